Every time a print file is opened, the initialization step does the same small work more than once. A file name that is already filled in is trimmed once for the blank check and again for the DLL call, and the mode flag is tested twice to choose one call. Do this work only as often as needed. The DLL call, its arguments and the values callers read back must stay the same.

Initialization trims `v_R_Nazwa_pliku.Pelny_plik` to see whether it is blank, throws the result away, and trims the same property again when it builds the arguments for `External.DLLFunctionCall`. It also reads `vCSHARP.Tak_Nie_P` in two separate `if` statements that can never both be true, each with its own copy of the call. None of this is expensive alone, and I expect the gain to be small next to the sub-programs and the DLL call. Still, it is pure repetition on a path that every opening goes through, and it can go without touching any result.

The larger saving the code suggests is to skip `Odczyt_LOKALIZACJA_DLL` when the flag is true, because `Magic.OtworzPlikEdytorek` is called without a location prefix. I reject that. The step also overwrites `v_R_Funkcja_DLL` with `v_R_Katalog`, and callers copy that field back into their own `v_LOKALIZ_DLL` after the run. Skipping the step would hand them the value they passed in instead of the resolved one. So the lookup stays unconditional, and I only remove work whose result is already known.

I keep the trimmed name in a local, use it for the blank check, and pass it to the DLL. The one case where it goes stale is when the blank branch stores a generated name, so the local has to be refreshed there from the record, after the assignment. Reading back from the record rather than from `RET_Plik_roboczy` matters, since the property may probably adjust what is stored. For the call itself, only the entry point depends on the flag, so one `if`/`else` picks it and a single call follows. The location is still trimmed only when the flag is false.

Take the name "raport.txt  " with the flag false and a resolved location of "Lib/ ". Today the name is trimmed twice, the flag is read twice, and the call goes to "Lib/Magic.OtworzPlik" with "raport.txt". Afterwards the name is trimmed once, the flag is read once, and the call is identical. With a name of three spaces, the generated name is fetched as before and there are still two trims, because they work on two different values. With the flag true, the entry point is "Magic.OtworzPlikEdytorek" in both versions.

One timing detail shifts: a name that is not blank is now read before the location lookup rather than after it. That is harmless unless `Odczyt_LOKALIZACJA_DLL` reaches back through its parent and changes the file name, which is unlikely but should be checked. A test should pin down the entry point and file name argument for both flag values, each with a padded name and a blank one, and confirm exactly one DLL call per run. It should also assert that `v_R_Nazwa_pliku` keeps its untrimmed value when one was given, and that `v_R_Funkcja_DLL` holds the resolved location even when the flag is true.

@@ -130,13 +130,18 @@
 			ProgCzyRUN_CSharp_PROC.Run( vCSHARP.Tak_Nie_P );
 			vCSHARP.Tak_Nie_P = ProgCzyRUN_CSharp_PROC.RET_Czy_C_SHARP_;
 
+			// Trimmed once here and reused for the DLL call below; the record itself keeps the
+			// untrimmed value that callers read back.
+			string nazwa_pliku = Strings.STrim(v_R_Nazwa_pliku.Pelny_plik);
+
 			// A name that trims to empty is replaced by the one from Nazwa_losowa_PLIKU_WYDRUKU; a
 			// non-blank name given to Run is kept.
-			if ( Strings.StrEquals(Strings.STrim(v_R_Nazwa_pliku.Pelny_plik), "") )
+			if ( Strings.StrEquals(nazwa_pliku, "") )
 			{
 				ProgNazwa_losowa_PLIKU_WYDRUKU = Zapotrz.Nazwa_losowa_PLIKU_WYDRUKU.Nazwa_losowa_PLIKU_WYDRUKU.Provide(this);
 				ProgNazwa_losowa_PLIKU_WYDRUKU.Run( v_R_Nazwa_pliku.Pelny_plik );
 				v_R_Nazwa_pliku.Pelny_plik = ProgNazwa_losowa_PLIKU_WYDRUKU.RET_Plik_roboczy.Pelny_plik;
+				nazwa_pliku = Strings.STrim(v_R_Nazwa_pliku.Pelny_plik);
 			}
 			
 			// Runs unconditionally, unlike the file-name lookup above.
@@ -144,24 +149,22 @@
 			ProgOdczyt_LOKALIZACJA_DLL.Run( v_R_Funkcja_DLL.Pelny_plik );
 			v_R_Funkcja_DLL.Pelny_plik = ProgOdczyt_LOKALIZACJA_DLL.v_R_Katalog.Pelny_plik;
 
-			// Both branches test the same flag, and nothing changes it in between, so exactly one
-			// DLL call is made.
-			if(!vCSHARP.Tak_Nie_P )
+			// The flag selects only the entry point; the arguments are the same in both modes, so
+			// one DLL call serves both.
+			string wejscie_DLL;
+			if(vCSHARP.Tak_Nie_P )
+			{
+				wejscie_DLL = "Magic.OtworzPlikEdytorek";
+			}
+			else
 			{
 				// The trimmed location is joined directly to the entry name: a location "Lib/"
 				// gives "Lib/Magic.OtworzPlik". Any separator must therefore already be part of
 				// the stored location.
-				External.DLLFunctionCall( Strings.STrim(v_R_Funkcja_DLL.Pelny_plik) + "Magic.OtworzPlik", 
-				                         "AA",
-				                         Strings.STrim(v_R_Nazwa_pliku.Pelny_plik));
-			}
-
-			if(vCSHARP.Tak_Nie_P )
-			{
-				External.DLLFunctionCall("Magic.OtworzPlikEdytorek", 
-				                         "AA",
-				                         Strings.STrim(v_R_Nazwa_pliku.Pelny_plik));
-			}
+				wejscie_DLL = Strings.STrim(v_R_Funkcja_DLL.Pelny_plik) + "Magic.OtworzPlik";
+			}
+
+			External.DLLFunctionCall(wejscie_DLL, "AA", nazwa_pliku);
 			
 			
 		}
